Queue tests have to sort event ids into accepted, duplicate and rejected by hand whenever they need a receipt, because the fixture remembers nothing about earlier uploads. A lost receipt followed by a resend is therefore only as realistic as the test author's bookkeeping. The fixture should be able to answer a prepared batch itself: events it has not yet taken are accepted, ones it already holds are duplicates, and ones the test chooses to refuse are rejected and not held. Refusing an event that is not in the batch should fail loudly. Hand-built receipts must keep working.

Today Receipt is a static helper that takes three separate inputs: the accepted ids, an optional list of duplicates, and the rejected tuples. It has no link to a batch and no memory, so it writes down whatever the caller claims. The comment above it says it is a receipt as the ingest server writes it, but that only covers the shape. The decision a server makes, which id belongs in which list, is left to each test.

The weak spot is the resend. Suppose a batch carries events a, b and c, and the test pretends the receipt was lost. The second time round, Receipt(["a", "b", "c"]) compiles happily and says all three are accepted anew, although a server that had kept them would call them duplicates. To get that right the author must remember to write Receipt([], ["a", "b", "c"]). With a partial refusal in the first round the lists have to be worked out again, and a slip there tests the queue against an answer no server would give.

So I want the fixture to play the server's part. It needs one piece of state, the set of ids it has taken, and a method that reads the ids out of a batch and sorts them. The first call with a, b and c gives accepted a, b, c and no duplicates; the same call again gives an empty accepted list and duplicates a, b, c. If the first call refuses b, then a and c are accepted, b is rejected and stays out of Stored, and a resend yields accepted b with duplicates a and c. That is the whole retry story without any hand sorting.

I considered teaching Receipt itself to do this, and decided against it. It is static, and tests rely on it to build answers that are deliberately wrong: one passes the same id as both accepted and duplicate and expects the refusal receipt_scope. A helper that tidied its input would quietly defeat that check. Receipt therefore keeps its signature and behaviour, and Answer ends by calling it, so both paths produce the same document shape. Only the comment on Receipt changes, to say when to reach for which.

Refusals need some care. If a test names an id that the batch does not contain, the resulting receipt would reject something that was never sent, most likely because of a mix-up in the test. Answer throws an ArgumentException naming those ids, and it does so before touching Stored, so a failed call leaves the memory as it was. If a refused id is already held, the explicit refusal wins and the id remains held; a later answer without the refusal reports it as a duplicate. I prefer that to a second exception, since the test has asked for that outcome by name.

I also leave repeated ids inside one batch alone. If a appeared twice, the first would be accepted and the second would be a duplicate, which puts it in both lists, and the queue already refuses such a receipt. Removing repeats first would hide a broken batch. The ids come from the events array through the existing Id helper, and since tests already spell out that same projection, I make it a small static method that they can use as well.

A test should pin down the three rounds above: first answer, resend after a lost receipt, and resend after a refusal, each handed to the queue's Acknowledge. It should also check that a stray refusal throws and leaves Stored unchanged. Stored belongs to the fixture instance, so nothing carries over from one test to another, and Dispose needs no extra work because the set holds only strings.

@@ -5,8 +5,9 @@
 namespace CylaVan.Tests.Queue;
 
 /// <summary>
-/// One scope, a policy issuer and a source key, a signed P1 policy and a private folder for queue
-/// files. Everything is made here, per test, and the folder is removed on dispose.
+/// One scope, a policy issuer and a source key, a signed P1 policy, a private folder for queue files
+/// and the server's side of an upload: which events it holds and how it answers a batch. Everything
+/// is made here, per test, and the folder is removed on dispose.
 /// </summary>
 internal sealed class QueueFixture : IDisposable
 {
@@ -20,6 +21,9 @@
     public ECDsa SourceKey { get; } = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     public byte[] Key { get; } = RandomNumberGenerator.GetBytes(32);
     public SignedPolicy Policy { get; }
+
+    /// <summary>The ids of the events taken so far by <see cref="Answer"/>, over all batches.</summary>
+    public HashSet<string> Stored { get; } = new(StringComparer.Ordinal);
 
     public QueueFixture() => Policy = Sign(P1());
 
@@ -41,7 +45,10 @@
         return new(PathOf(name), Key, Scope, quota, budget, existing);
     }
 
-    /// <summary>A batch receipt as the ingest server writes it.</summary>
+    /// <summary>
+    /// A batch receipt in the form the ingest server writes, with exactly the ids given. It checks nothing,
+    /// so it also builds receipts no server would send; <see cref="Answer"/> gives the honest one.
+    /// </summary>
     public static JsonObject Receipt(IEnumerable<string> accepted, IEnumerable<string>? duplicates = null,
         params (string EventId, string Code, bool Permanent)[] rejected) => new()
     {
@@ -52,7 +59,33 @@
             { ["event_id"] = r.EventId, ["code"] = r.Code, ["permanent"] = r.Permanent })]),
     };
 
+    /// <summary>
+    /// Answers a batch as a server with a memory: an event not held yet is accepted and held from now on,
+    /// one already held is a duplicate. A refused event is rejected whether held or not, and is not taken.
+    /// Answering the same batch twice plays a resend after a lost receipt.
+    /// </summary>
+    public JsonObject Answer(JsonNode batch, params (string EventId, string Code, bool Permanent)[] refusals)
+    {
+        var ids = Ids(batch);
+        var refused = refusals.Select(r => r.EventId).ToHashSet(StringComparer.Ordinal);
+        var stray = refused.Except(ids).ToArray();
+        if (stray.Length > 0)
+            throw new ArgumentException($"not in the batch: {string.Join(", ", stray)}", nameof(refusals));
+
+        var accepted = new List<string>();
+        var duplicates = new List<string>();
+        foreach (var id in ids)
+        {
+            if (refused.Contains(id)) continue;
+            (Stored.Add(id) ? accepted : duplicates).Add(id);
+        }
+        return Receipt(accepted, duplicates, refusals);
+    }
+
     public static string Id(JsonNode value) => value["event_id"]!.GetValue<string>();
+
+    /// <summary>The event ids of a batch, in batch order.</summary>
+    public static string[] Ids(JsonNode batch) => [.. batch["events"]!.AsArray().Select(e => Id(e!))];
 
     public void Dispose()
     {
